Moving along the map crashes whenever a node has fewer branches than the move asks for. Asking for the right side of a node with a single road, or moving on from a node with no road at all, throws an index error in the middle of the stage change. Looking ahead with GetNextChunk from a dead end throws the same way. A single-road node should be followed whichever side is chosen. A dead end should leave the player where they are, record no city progress and say why in the log. The look-ahead should report "no next node" instead of throwing.

GotoNextStage reads the current node and indexes its branch list directly. A left move reads _nodes[0] and a right move reads _nodes[1], and each then dereferences nextNode twice, once for currentNode and once for currentName. Nothing checks how many branches the node has or whether a branch actually leads anywhere. The doc comment admits this: a node with one branch "must only be left by the left side". That is a rule the map data and every caller have to respect, and the code never enforces it. GetNextChunk has the same weakness. It reads currentNode._nodes[0].nextNode.GetName() unconditionally, although its comment promises null when there is no match.

The failure mode matters. If a single-branch node is asked for its right side, _nodes[1] throws an IndexOutOfRangeException before currentNode is assigned, so the map state itself is untouched. The caller still gets an exception instead of a stage, though. The chunk manager calls map.GotoNextStage(isLeftWay) and then immediately reads map.GetCurrentMapNode() to pick terrain materials and sky colour, so the whole stage transition is probably aborted. A node whose _nodes array is empty, or whose branch has no nextNode assigned in the Inspector, throws the same way for either side. A missing nextNode throws a NullReferenceException on GetName().

I want one place that answers the question "where does branch i of this node lead?" and returns null whenever the answer is nothing. That covers a null node, a null or too-short _nodes, and a branch whose nextNode is unassigned. I'll add a private helper next to StrToNode for this. GotoNextStage and GetNextChunk then both go through it rather than each indexing and dereferencing on its own. The null comparison on nextNode uses Unity's overloaded equality if Map_Node is a component, which it probably is given that it has a name. Unassigned serialized references are therefore caught as well. I assume _nodes is an array, since the code indexes it and the neighbouring _allNode array uses Length.

For the right side of a single-road node I considered two options. One is to treat it as a dead end. The other is to follow the only road. Following the road is the better reading of the data: a node with one branch is a straight stretch, and the player choosing a side at a fork that doesn't exist shouldn't freeze the journey. So a right move that finds no usable _nodes[1] falls back to _nodes[0]. I keep left moves strict, reading only _nodes[0]. A node with a second branch but no first one is malformed in a way I don't want to paper over silently, so it is handled as a dead end and the log shows it. The doc comment on GotoNextStage currently describes the one-branch restriction, and it has to be rewritten to describe the fallback and the dead-end behaviour.

For a true dead end, where no branch is usable, GotoNextStage should return early. That leaves currentNode and currentName unchanged, skips OnEndCity and OnStartCity, and writes nothing to the progress keys. For an empty branch list, this matches what the exception path accidentally does to the map state today, except that the caller continues normally. I'll emit a Debug.LogWarning naming the node so a designer can find the broken entry. The file already logs with Debug.Log, so a warning fits its style. The chunk manager will then get the same node back from GetCurrentMapNode, which is a sane result. It will probably generate another stretch of the current region rather than crashing.

Once the target node is resolved into a local, currentNode and currentName are set from that one value rather than from two separate dereferences of the branch. currentName comes from GetName() on the resolved node, exactly as before. The beyneShahri check below then runs unchanged against the new currentNode, so city transitions for valid moves behave as they do now. OnEndCity still receives endCityTmep, and OnStartCity still receives the new node.

GetNextChunk keeps its ignored str parameter and its public signature. It now asks the helper for branch 0 and returns null when there is none. Otherwise it does the same StrToNode lookup by name as today. Its comment gains the extra null case so it no longer claims that null only means a missing name.

Take a node A with one branch leading to city B, where B has beyneShahri false. Today GotoNextStage(false) on A throws at _nodes[1]. Nothing changes in CustomPlayerPrefs, and the caller's stage change dies. With the new logic the right lookup yields null and the fallback yields B. currentNode and currentName become B, OnEndCity records the previous city into "L_OpenCities", and OnStartCity handles B. GotoNextStage(true) on A behaves identically before and after.

Now take a node Z with an empty _nodes array. Today both GotoNextStage(true) and GetNextChunk("") throw. Afterwards GotoNextStage logs "Map node has no branch to follow: Z" and returns with currentNode still Z and no progress keys touched. GetNextChunk returns null.

A test should pin down these cases. On a single-branch node, a left move and a right move must both land on the same node. A right move on a two-branch node must still take _nodes[1]. An empty or unassigned branch list must leave currentNode and currentName unchanged and write nothing to "L_OpenCities", "OpenCities" or "CurrentCity". GetNextChunk must return null on a dead end and still resolve normally on a valid node.

@@ -53,11 +53,15 @@
     
     /// <summary>
     /// The str argument is not used; the result is the node named by the current node's first
-    /// branch, or null if _allNode has no node with that name.
+    /// branch, or null if the current node has no usable first branch or _allNode has no node with
+    /// that name.
     /// </summary>
     public virtual  Map_Node  GetNextChunk ( string str ){
         
-        Map_Node   _node = StrToNode(currentNode._nodes[0].nextNode.GetName());
+        Map_Node   _next = GetBranch(currentNode, 0);
+        if(_next == null) return null ;
+        
+        Map_Node   _node = StrToNode(_next.GetName());
         
         return _node ;
     }
@@ -68,26 +72,38 @@
     
     
     /// <summary>
-    /// Left takes _nodes[0] and right takes _nodes[1], so a node with only one branch must only be
-    /// left by the left side.
+    /// Left takes _nodes[0] and right takes _nodes[1]. A node with only one usable branch is a
+    /// straight road, so a right move on it follows _nodes[0]. A node with no usable branch for the
+    /// move is a dead end: the position stays where it is, a warning is logged and no city progress
+    /// is recorded.
     /// </summary>
     public virtual  void  GotoNextStage ( bool isLeftWay  ){
         Map __self__ = this ;
         Map_Node _curNode = null;
+        Map_Node _nextNode = null;
         
         _curNode = GetCurrentMapNode();
         
         
         // go TO a Node
         if(isLeftWay){
-            currentNode = _curNode._nodes[0].nextNode;
-            currentName = _curNode._nodes[0].nextNode.GetName();
+            _nextNode = GetBranch(_curNode, 0);
             
         }else{
-            currentNode = _curNode._nodes[1].nextNode;
-            currentName = _curNode._nodes[1].nextNode.GetName();
+            _nextNode = GetBranch(_curNode, 1);
+            // A single-branch node has no right side; follow the only road instead.
+            if(_nextNode == null) _nextNode = GetBranch(_curNode, 0);
         }
         
+        
+        // A node with no branch to follow is a dead end: stay put and record no city progress.
+        if(_nextNode == null){
+            Debug.LogWarning("Map node has no branch to follow: "+(_curNode != null ? _curNode.name : "null"));
+            return ;
+        }
+        
+        currentNode = _nextNode;
+        currentName = _nextNode.GetName();
         
         // Only nodes with beyneShahri false count as cities; stepping onto any other node moves
         // the position without touching the progress keys.
@@ -130,6 +146,19 @@
     
     
     /// <summary>
+    /// Returns the node that branch index of node leads to, or null when node is null, has no
+    /// branch at that index, or the branch leads nowhere.
+    /// </summary>
+    private  Map_Node  GetBranch ( Map_Node node , int index ){
+        if(node == null || node._nodes == null) return null ;
+        if(index < 0 || index >= node._nodes.Length) return null ;
+        
+        Map_Node _next = node._nodes[index].nextNode ;
+        if(_next == null) return null ;
+        return _next ;
+    }
+    
+    /// <summary>
     /// Linear search by GetName; the first match wins, and null is returned when nothing matches.
     /// </summary>
     public virtual  Map_Node  StrToNode ( string str ){
